While a skill is being aimed, the owner turns and a new rotation action is queued every time the target's position changes, however small the change. A target that steps straight back still causes another rotation in the same direction, and one that jitters fills the action list with turns nobody would notice.

Whoever starts the aiming should be able to say how many degrees the direction must change before the owner turns again. The first turn must always happen, and slow drift must still be followed eventually. Aiming started without this setting must behave exactly as it does today.

The condition in `Update` only compares positions: if `mLastTargetPos` differs from `mTarget.GetPos()`, the owner is turned with `SetFoward` and a `RaChangeRot` goes into `ActionList`. Nothing asks whether the direction from owner to target has changed by a useful amount. A moving target therefore produces an action on every update in which its position differs, even when the direction stays the same.

Comparing distances instead would be the smallest step, because the stored position is already there. It measures the wrong thing, though: half a unit of sideways movement is a large turn at close range and almost nothing far away, and a long step along the line of sight needs no turn at all. An angle between directions, in degrees, matches what the owner actually has to do, and `Vector3.Angle` gives it directly.

The reference for that angle matters. If I compared each direction with the one from the previous update, a target circling slowly would never exceed the limit and the owner would never follow. So I keep the direction of the last turn in `mLastFaceDir` and update it only when a turn really happens. `mLastTargetPos` can still be stored on every movement, because it only answers whether the target moved, while small changes add up against `mLastFaceDir`.

Take an owner at (0,0,0) and a target first seen at (0,0,10), which then moves to (0,0,11), (0.5,0,10) and (1,0,10). The present lines queue four actions, one per position. With a minimum of 5 degrees, the first position turns the owner and stores (0,0,10). The second gives 0 degrees and is left out, the third gives about 2.9 degrees and is left out, and the fourth gives about 5.7 degrees and turns the owner. That is two actions, and the last one comes although the final step alone is under 3 degrees.

The setting goes into a fourth constructor that chains to the existing one with `this(aiMember, parameter)`. The AI helper creates the process with two arguments, and that call keeps compiling and leaves `mMinTurnAngle` at 0. `NeedsTurn` returns true straight away for 0, so those callers get the same `SetFoward` and the same queued action on every movement as now. Negative values are raised to 0, which gives them the same meaning as no minimum.

A zero vector needs care, because `Vector3.Angle` returns 0 when either argument has no length. `mLastFaceDir` starts at `Vector3.zero`, so without a special case the first turn would be suppressed for any positive minimum. Treating zero as "not turned yet" solves that without a separate flag. It also covers a target that first stands exactly on the owner: the stored direction stays zero, so the next movement turns the owner again. If the target passes through the owner's position later, the angle is 0 and the turn is left out, which is sensible since there is no direction to face.

`SetFoward` and the queued action stay together behind the same check. Turning the owner silently while leaving out the action would let the owner's facing and the action list drift apart. The price is that the owner may stay off target by just under the chosen angle when the target stops. The angle is also measured from the last direction requested here, so a turn made by other code is not taken into account, and height differences count because the vectors are three-dimensional.

Tests should pin down that the two-argument constructor still queues one action per change of position, that the first turn happens with a large minimum, that a movement along the line of sight queues nothing once a minimum is set, and that several small steps in one direction eventually cause a turn. A case that starts with the target on the owner's own position would guard the zero-vector rule. The comment at the top also has to mention the minimum, because it says that the owner turns whenever the target moves.

@@ -1,7 +1,8 @@
 /*
  * Builds a temporary skill object from configuration to pick a target and a time limit, then on
  * each update turns the owner toward that target whenever it moves and queues a matching rotation
- * action. Only outside code setting RecieveFinishEvent completes it.
+ * action. With a minimum turn angle, changes of direction below that angle are left out. Only
+ * outside code setting RecieveFinishEvent completes it.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     CoreSprite mTarget=null;
 
     Vector3 mLastTargetPos = Vector3.zero;
+
+    // Direction of the last turn. Vector3.zero means that the owner has not been turned yet.
+    Vector3 mLastFaceDir = Vector3.zero;
+
+    // Smallest change of direction, in degrees, that turns the owner again. 0 turns it on every
+    // move of the target.
+    float mMinTurnAngle = 0f;
 
     public bool RecieveFinishEvent = false;
 
@@ -44,6 +52,13 @@
         }
     }
 
+    // minTurnAngle is in degrees. The owner may stay off the target by less than this angle.
+    public AimTargetProcess(SharedCoreAiBaseMember aiMember, AiSkillParameters parameter, float minTurnAngle) :
+        this(aiMember, parameter)
+    {
+        mMinTurnAngle = Mathf.Max(0f, minTurnAngle);
+    }
+
     public CoreSprite Caster
     {
         get{return mAiMember.Value.Owner;}
@@ -54,6 +69,19 @@
         get{return mParameter.SkillId;}
     }
 
+    // Tells whether the owner has to turn toward dir. Without a minimum angle, or before the first
+    // turn, the answer is always yes.
+    bool NeedsTurn(Vector3 dir)
+    {
+        // Vector3.Angle returns 0 for a zero vector, so the first turn has to be let through here.
+        if (mMinTurnAngle <= 0f || mLastFaceDir == Vector3.zero)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(mLastFaceDir, dir) >= mMinTurnAngle;
+    }
+
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
@@ -62,11 +90,17 @@
         // not faced until it moves.
         if (mTarget != null && mLastTargetPos != mTarget.GetPos())
         {
+            // Stored even when the turn is left out. Small moves still add up, because the angle is
+            // measured from mLastFaceDir.
             mLastTargetPos = mTarget.GetPos();
             Vector3 dir = mTarget.GetPos() - mAiMember.Value.Owner.GetPos();
-            mAiMember.Value.Owner.SetFoward(dir);
-            RaChangeRot changeRot = new RaChangeRot(mAiMember.Value.Owner.GetID(), dir, mParameter.RPS);
-            mAiMember.Value.ActionList.Add(changeRot);
+            if (NeedsTurn(dir))
+            {
+                mLastFaceDir = dir;
+                mAiMember.Value.Owner.SetFoward(dir);
+                RaChangeRot changeRot = new RaChangeRot(mAiMember.Value.Owner.GetID(), dir, mParameter.RPS);
+                mAiMember.Value.ActionList.Add(changeRot);
+            }
         }
     }
 
